Several achievements in the 90s show wrong progress once they are finished. The stake, acid-drop and dead-part counters keep climbing past their goal, so a finished one can read 12 of 10 or 4 of 3. The "pinned for five seconds" achievement runs past 5 while the ragdoll stays pinned and then drops back to 0 on release. The rapid spike activation one falls back to 0 a few seconds after it is earned. A completed achievement should show its full goal and stay there, as the single-event achievements here already do.

The achievements in this range follow one pattern. `Update` copies a counter or timer into `m_curProgress`, compares it with `m_maxProgress`, and sets `m_completed` once the goal is met. That covers `Achievement90`, `91`, `94`, `95` and `99`. The single-event ones, `92` and `96` to `98`, do more: when they complete they set `m_curProgress = m_maxProgress`. The counter and timer ones never clamp, and they never stop recomputing progress after completion.

That leads to two visible faults. The first is overshoot. `Achievement94` copies `m_drops` straight into progress, and `Progress()` keeps incrementing it for every acid drop. After twelve splashes the achievement reads 12 against a maximum of 10. `Achievement95` behaves the same way with `m_parts`. `Achievement90` does too with the number of distinct stakes in `m_stakes`, since a fourth stake still gets added. `Achievement91` overshoots in a fractional way: with the ragdoll pinned for 7.3 seconds, `m_curProgress` is 7.3 against 5.

The second fault is regression after completion. `Achievement91` resets `m_time` to 0 on every frame where the ragdoll is not on a stake or the state is not "play". It then writes that 0 into `m_curProgress` while `m_completed` is already true, so the finished achievement shows 0 of 5. `Achievement99` recounts on every frame the activations newer than `MAX_TIME_OFFSET`. If five activations land between t = 10.0 and t = 10.8, it completes at 10.8 with num = 5. By t = 14 none of them is within three seconds any more, and progress reads 0 of 5 until the spikes fire again. Any progress bar or percentage built from these two fields shows a completed achievement as empty.

The cause is the same in both cases. Nothing treats completion as final for the progress value. The single-event classes show what a finished achievement should look like: progress pinned at the maximum. I want the five counter and timer classes to match that.

I see two ways to fix this. One is to clamp every assignment, for example taking the smaller of the counter and the maximum. That handles overshoot. It does not help `91` and `99`, whose values fall back rather than climb. The other is to make completion final inside `Update`: once `m_completed` is true, set progress to the maximum and return before any recomputation. On the frame that completes the goal, also set progress to the maximum so the overshooting value never shows. This handles both faults with the same few lines in each class and mirrors the single-event classes. So I choose it.

An early return is safe because nothing after the completion check in these `Update` methods has any other job. The static `Progress` and `AddActivation` methods keep recording as before: `m_stakes` still collects stakes and `m_activations` still keeps its newest five times. Callers such as the stake, spike and acid code still call them the same way and get the same results. `Init` still clears the statics and progress. Whether `m_completed` itself is cleared on a reset probably happens in the base class. If it stays true from a saved state, the early return simply shows the full goal, which is the right display for a finished achievement.

For `Achievement91` the completion test stays strictly greater than `m_maxProgress`, so the timer still has to run past five seconds in one pinned stretch. Only the reported value changes: the value just past 5 becomes 5 on the completing frame and stays 5 after release. The summary comment says a release or a new ragdoll starts the timer over. That is still true before completion, but it now needs a note that a finished achievement keeps the full five. The `Achievement99` comment likewise needs to say that the count no longer decays once the five activations have been reached.

`Achievement93` needs nothing. Its `m_prc` is a share that never exceeds 1, and it only keeps the highest value, so it neither overshoots nor falls back. The single-event classes are already correct.

Here are the values before and after. With twelve acid drops `Achievement94` reads 12 of 10 today and will read 10 of 10. With four distinct stakes `Achievement90` reads 4 of 3 and will read 3 of 3. For `Achievement99` with five activations between 10.0 and 10.8, progress at t = 14 is 0 today and will be 5. For `Achievement91` pinned 7.3 seconds and then released, progress goes 7.3 then 0 today. It will be 5 then 5.

A test should cover three things. First, call `Achievement99.AddActivation(Time.time)` five times, run `Update`, advance past three seconds, run `Update` again, and expect progress at the maximum with completion still set. Second, push `Achievement94.Progress()` past ten calls and expect progress of exactly 10. Third, check that below the goal the counters still report the raw count: four drops still read 4.

@@ -15,9 +15,15 @@
 	}
 	
 	public override void Update(){
+		if(m_completed){
+			m_curProgress = m_maxProgress;
+			return;
+		}
+		
 		m_curProgress = m_stakes.Count;
 		if(m_curProgress >= m_maxProgress){
 			m_completed = true;
+			m_curProgress = m_maxProgress;
 		}
 	}
 	
@@ -46,9 +52,14 @@
 	
 	/// <summary>
 	/// Round time while the ragdoll is pinned on a stake; it must run past five seconds in one go,
-	/// so a release or a new ragdoll starts it over.
-	/// </summary>
-	public override void Update(){
+	/// so a release or a new ragdoll starts it over. Once completed, progress stays at the full five.
+	/// </summary>
+	public override void Update(){
+		if(m_completed){
+			m_curProgress = m_maxProgress;
+			return;
+		}
+		
 		Ragdoll ragdoll = Game.instance.GetRagdoll();
 		if(ragdoll && ragdoll.isOnStake && Game.state == "play"){
 			m_time += Time.deltaTime;
@@ -61,6 +72,7 @@
 		
 		if(m_curProgress > m_maxProgress){
 			m_completed = true;
+			m_curProgress = m_maxProgress;
 		}
 	}
 }
@@ -144,9 +156,15 @@
 	}
 	
 	public override void Update(){
+		if(m_completed){
+			m_curProgress = m_maxProgress;
+			return;
+		}
+		
 		m_curProgress = m_drops;
 		if(m_curProgress >= m_maxProgress){
 			m_completed = true;
+			m_curProgress = m_maxProgress;
 		}
 	}
 	
@@ -172,9 +190,15 @@
 	}
 	
 	public override void Update(){
+		if(m_completed){
+			m_curProgress = m_maxProgress;
+			return;
+		}
+		
 		m_curProgress = m_parts;
 		if(m_curProgress >= m_maxProgress){
 			m_completed = true;
+			m_curProgress = m_maxProgress;
 		}
 	}
 	
@@ -288,9 +312,15 @@
 	}
 	
 	/// <summary>
-	/// Counts the spike activations of the last three seconds; five of them complete it.
-	/// </summary>
-	public override void Update(){
+	/// Counts the spike activations of the last three seconds; five of them complete it,
+	/// and from then on progress stays full instead of decaying.
+	/// </summary>
+	public override void Update(){
+		if(m_completed){
+			m_curProgress = m_maxProgress;
+			return;
+		}
+		
 		int num = 0;
 		for(int x = 0; x < m_activations.Count; x++){
 			if(m_activations[x] + MAX_TIME_OFFSET > Time.time){
@@ -302,6 +332,7 @@
 		
 		if(m_curProgress >= m_maxProgress){
 			m_completed = true;
+			m_curProgress = m_maxProgress;
 		}
 	}
 
